The selector decides in two separate places which grid columns belong in the popup and in what order. The right-click handler filters out ignored columns to fill the list. The tick handler repeats that filter and counts along it to find the column. If one copy changes and the other does not, ticking an item quietly toggles the wrong column. Both paths should share a single definition of "the columns the popup offers". The tick handler should then simply take the column at the ticked position. Nothing a user or caller sees should change.

There are two handlers, and both walk `m_DataGridView.Columns` with the same test, `!m_IgnoredColumns.Contains(column.Name)`. `m_DataGridView_CellMouseClick` uses it to add each surviving column's `HeaderText` and `Visible` state to `m_CheckedListBox`. `m_CheckedListBox_ItemCheck` repeats the walk with an `index` that starts at -1. It increments that counter only for non-ignored columns, through `++index == e.Index`, and stops at the first match. The connection between a list item and its column exists only because the two loops happen to agree on the filter and on the order.

That agreement is the weakness. Say the ignore rule changes in one loop: header text gets compared as well as Name, or some other condition is added. The list would then show one set of columns while ticks map onto another, and every item after the first mismatch would control its neighbour. Nothing in the code ties the two loops together. The tick loop is also harder to read than it should be, because the counting trick relies on `&&` short-circuiting so that ignored columns never increment `index`.

My plan is to give the class one private method that returns the selectable columns as a `List<DataGridViewColumn>`, in grid order, using the same Name test. The fill loop iterates that list. The tick handler fetches the same list and indexes it with `e.Index`. With only one filter, both handlers agree by construction, and the counter and the short-circuit trick go away.

I considered one alternative: remember the column list when the popup is filled and index that snapshot on each tick. It would avoid rebuilding the list per tick. But today each tick re-reads the live grid and the live ignore list. A snapshot would behave differently if either changed while the popup is open, and this should stay a pure refactor. Rebuilding the list on each tick keeps the present semantics exactly. The cost is one full pass over the grid's columns, where the current loop stops at the first match.

I want the tick handler's edge behaviour to match as well. Today `index` starts at -1 and only ever goes up to the count of selectable columns minus one. So a negative `e.Index`, or one at or past that count, never matches, and the handler does nothing. The new code guards with `e.Index >= 0 && e.Index < columns.Count` and also does nothing outside that range. No exception appears where none could occur before.

The assignment itself gets a small tidy-up. `(e.NewValue == CheckState.Checked ? true : false)` is simply `e.NewValue == CheckState.Checked`. Both give true for `Checked` and false for `Unchecked` and `Indeterminate`, so the existing comment saying that Indeterminate hides the column still holds. I keep that comment next to the assignment.

Take an example where the grid has columns named A, B and C, and "B" is in `IgnoredColumns`. Currently the popup lists A and C. Ticking item 1 runs the loop: A is not ignored, so `index` becomes 0, with no match. B is ignored, so the `&&` stops before `++index` and `index` stays 0. C is not ignored, `index` becomes 1, which matches, and C's `Visible` is set. Under the new code the selectable list is [A, C], and `columns[1]` is C. It is the same column, and it gets the same value.

Now a tick with `e.Index` of 2 in that grid, which could only arise if the grid or the ignore list had changed since the fill. Today the loop ends with `index` at 1, matches nothing, and nothing changes. In the new code the guard sees that 2 is not less than `columns.Count` of 2, and again nothing changes. A grid whose columns are all ignored gives an empty list, so the popup shows no items, as before, and any index fails the guard.

There is one subtle path to consider. Adding an item with `Items.Add(column.HeaderText, column.Visible)` while filling probably raises `ItemCheck` for items added as checked. When that happens, the handler runs while the list is only partly filled. In both versions it resolves `e.Index` against the full set of selectable columns, not against the items added so far. So it finds the very column being added and sets `Visible` to the value it already has, which is a no-op. The new code keeps that harmless, because the helper reads the grid, not the list box.

The fill handler otherwise stays as it is. The item count still drives the height calculation, `m_CheckedListBox.Font.Height` per item plus 8, capped at `MaxHeight`, and the popup still opens at the cursor. Only the loop header changes: it iterates the helper's result, and the inner `if` goes, because the helper has already applied it.

Some comments become false and must change. The file's opening comment says a tick finds its column by counting the non-ignored columns. It should now say that a tick takes the column at the same position from the same selection. The summary on `m_CheckedListBox_ItemCheck` talks about skipping ignored columns before incrementing. It should now describe the index as a position among the selectable columns, keep the A, B, C example, and note that an out-of-range index changes nothing. The new helper gets its own summary stating that it is the single source for both handlers. No public member, event wiring or default changes, so callers of `DataGridView`, `IgnoredColumns`, `MaxHeight` or `Width` notice nothing.

A test should pin the mapping down. Set up a grid with a few columns, ignore one in the middle, fill the popup through a header right-click, and tick each item in turn. Each tick should toggle exactly the column whose header text the item shows, and leave the ignored column untouched. A second case should tick with every column ignored, and with an index beyond the list, and confirm that no column's `Visible` changes and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Lets the user show or hide grid columns from a popup. A right-click on the header row fills a
  * checked list with every column whose Name is not ignored, then shows it at the cursor. Ticking
- * an item finds the matching column by counting the non-ignored columns in the same order, and
- * sets that column's Visible. The grid must be attached through the DataGridView property before
+ * an item takes the column at the same position from that same selection of columns, and sets
+ * that column's Visible. The grid must be attached through the DataGridView property before
  * any click can reach the handler.
  */
 using System;
@@ -49,6 +49,20 @@
         [Browsable(false)]
         public List<string> IgnoredColumns { get { return m_IgnoredColumns; } }
 
+        /// <summary>
+        /// Columns offered in the popup, in grid order: every column whose Name is not in
+        /// IgnoredColumns. Filling the list and mapping a ticked item back to its column both go
+        /// through here, so the two always agree on which column sits at which list index.
+        /// </summary>
+        private List<DataGridViewColumn> GetSelectableColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in m_DataGridView.Columns)
+                if (!m_IgnoredColumns.Contains(column.Name))
+                    columns.Add(column);
+            return columns;
+        }
+
         private void m_DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Row index -1 is the column-header row, so only a right-click on a header opens the
@@ -56,9 +70,8 @@
             if (e.Button == MouseButtons.Right && e.RowIndex == -1)
             {
                 m_CheckedListBox.Items.Clear();
-                foreach (DataGridViewColumn column in m_DataGridView.Columns)
-                    if (!m_IgnoredColumns.Contains(column.Name))
-                        m_CheckedListBox.Items.Add(column.HeaderText, column.Visible);
+                foreach (DataGridViewColumn column in GetSelectableColumns())
+                    m_CheckedListBox.Items.Add(column.HeaderText, column.Visible);
                 // One font height per item plus 8 pixels of border; for example 5 items at 15
                 // pixels give 83, while 30 items give 458, which is capped at 300.
                 int height = m_CheckedListBox.Items.Count * m_CheckedListBox.Font.Height + 8;
@@ -94,21 +107,18 @@
         }
 
         /// <summary>
-        /// The list index counts only non-ignored columns, so ignored ones are skipped before
-        /// incrementing; for example, with columns A, ignored B and C, item 1 is C.
+        /// The list index is a position among the selectable columns, where ignored ones are
+        /// already left out; for example, with columns A, ignored B and C, item 1 is C. An index
+        /// outside that selection matches no column and changes nothing.
         /// </summary>
         private void m_CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int index = -1;
-            foreach (DataGridViewColumn column in m_DataGridView.Columns)
+            List<DataGridViewColumn> columns = GetSelectableColumns();
+            if (e.Index >= 0 && e.Index < columns.Count)
             {
-                if (!m_IgnoredColumns.Contains(column.Name) && ++index == e.Index)
-                {
-                    // NewValue is the state being applied, because ItemCheck fires before the
-                    // change; Indeterminate hides the column.
-                    column.Visible = (e.NewValue == CheckState.Checked ? true : false);
-                    break;
-                }
+                // NewValue is the state being applied, because ItemCheck fires before the
+                // change; Indeterminate hides the column.
+                columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
             }
         }
     }
